A hardware read is all or nothing today: if a single device fails to refresh, for instance a GPU whose driver is restarting, the whole read throws and the healthy CPU readings are lost with it. One failing device should cost only its own readings. It should still appear under its real name, with its values unavailable rather than stale, and it should still count as a GPU when it is one. If no device at all can be refreshed, the read must still fail, with an error that says which devices failed and why.

ReadSnapshot starts by handing the visitor to the whole Computer in a single call, before any sensor is inspected. Nothing around that call catches anything, so an exception raised while one device is being updated leaves the method at once. The loop that fills the CPU and GPU fields never starts, and the caller gets no snapshot, even if every other device is fine. The error also carries nothing from this class about which device was at fault.

The cause is the granularity of the refresh, so that is where I want to act. Wrapping the existing call in a catch and carrying on would be shorter, but wrong in two ways. I would not know which device failed, and devices after the failing one would probably not have been updated either. The sensors would then most likely still hold their previous values, and the snapshot would present old numbers as current ones.

Instead I refresh each root device separately with the same visitor and remember the ones that throw. Sub-hardware is reached through its root, so when a root fails I mark its entire subtree as unreadable, because I cannot tell how far the update got. This relies on the visitor doing nothing at the Computer level beyond passing on to each device. That is probably the case for a visitor of this kind, but it has to be checked in UpdateVisitor before this goes in.

For an unreadable device I keep the name and skip the sensors. Leaving the placeholder "CPU non détecté" would be untrue, since the device was detected and merely failed to update. The name with empty readings says exactly what is known. The readings all start as null or SensorReading.Unavailable, so skipping the sensor lookups is enough to produce that result.

Several CPUs need some care. Today the last one visited overwrites the CPU fields, name included. If a failing second CPU simply set its name, the snapshot would pair that name with the first CPU's usage and temperature. So a failing CPU supplies its name only while the placeholder is still there, and a readable CPU that comes later overwrites it as before.

For GPUs, the count is incremented before the name check, and I leave that order alone. A failing GPU is therefore still counted, which matters because usage is dropped whenever the count is not 1. I also keep the rule that the first GPU found is the one reported, even when it is the failing one. Falling over to a second GPU would make the displayed card switch back and forth with every intermittent error, which is more confusing than a moment without values.

_hasPreviousReading has to change as well. It exists so that the first read excludes D3D engine loads, and until now it could become true only after a read in which nothing threw. With partial reads, a first pass in which the GPU failed would set it, and the next pass would accept engine loads on what is really that GPU's first good read. I therefore let it become true only if the reported GPU was not unreadable. A failing CPU does not hold it back, and once it is true a later GPU failure does not reset it.

Take a machine with one CPU and one GPU, where the GPU's update throws. Under the present lines ReadSnapshot throws and returns nothing. Under the new ones the snapshot has the CPU name and readings as usual, the GPU's real name, null for its usage, frequency, memory and power, and an unavailable temperature. If both updates throw, the read still fails, now with an AggregateException whose inner exceptions each start with a device name, followed by the original message, and keep the original exception inside. With no devices at all, nothing throws and the placeholders survive.

That exception type is a difference a caller can notice. HardwareManager creates this provider directly with its parameterless constructor, which stays as it is, but whether it catches a narrower type around the read still has to be checked. I prefer the aggregate to rethrowing the first error because two devices can fail for unrelated reasons, and its message includes those of its inner exceptions. The summary text is in French like the placeholders, since it may end up in front of the same user. The other visible difference is that a partial failure no longer raises anything: it shows only as missing values.

Tests should pin down a failing GPU beside a healthy CPU, the reverse, two CPUs with the second failing, and all devices failing. One more should cover a GPU that fails on the first read and recovers on the second, which must still exclude engine loads. The Computer is created inside the class, so such tests probably need a seam for supplying fake devices; I leave that out, because it is a separate concern from how failures are handled.

@@ -1,9 +1,10 @@
 /*
  * Reads CPU and GPU metrics through LibreHardwareMonitor's Computer, with only the CPU and GPU
  * groups enabled. The Computer is opened in the constructor and closed in Dispose. Each
- * ReadSnapshot passes the visitor to the Computer, walks the hardware tree depth-first and fills a
- * HardwareSnapshot from sensors matched by name substring and value range, with aggregate values
- * as fallbacks. Only the first GPU found supplies GPU fields, and GPU usage is kept only when
+ * ReadSnapshot passes the visitor to each root device, walks the hardware tree depth-first and
+ * fills a HardwareSnapshot from sensors matched by name substring and value range, with aggregate
+ * values as fallbacks. A device that fails to refresh keeps its name but supplies no readings.
+ * Only the first GPU found supplies GPU fields, and GPU usage is kept only when
  * exactly one GPU exists. _hasPreviousReading makes the first read use only the "GPU Core" load.
  */
 using Sentinel.Core.Hardware.Models;
@@ -17,12 +18,13 @@
 {
     private readonly Computer _computer;
     /// <summary>
-    /// Passed to _computer.Accept at the start of every read, before any sensor is inspected.
+    /// Passed to each root device at the start of every read, before any sensor is inspected.
     /// </summary>
     private readonly UpdateVisitor _visitor = new();
     private bool _disposed;
     /// <summary>
-    /// False until the first ReadSnapshot finishes, so that first read excludes D3D engine loads.
+    /// False until a ReadSnapshot finishes without the reported GPU failing to refresh, so that
+    /// first read excludes D3D engine loads.
     /// </summary>
     private bool _hasPreviousReading;
 
@@ -46,7 +48,8 @@
     public HardwareSnapshot ReadSnapshot()
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        _computer.Accept(_visitor);
+        HashSet<IHardware> unreadable = RefreshHardware();
+        bool gpuUnreadable = false;
 
         // These defaults survive when no matching hardware is found. They use the same text as
         // HardwareManager's placeholder.
@@ -65,13 +68,23 @@
         double? gpuPower = null;
         var gpuTemperatureReading = SensorReading.Unavailable;
 
-        // Sub-hardware is included. If several CPUs appear, the last one visited overwrites the
-        // CPU fields.
+        // Sub-hardware is included. If several CPUs appear, the last readable one visited
+        // overwrites the CPU fields.
         foreach (IHardware item in FlattenHardware(_computer.Hardware))
         {
             switch (item.HardwareType)
             {
                 case HardwareType.Cpu:
+                    if (unreadable.Contains(item))
+                    {
+                        // Never pairs this name with the readings of an earlier CPU.
+                        if (cpuName == "CPU non détecté")
+                        {
+                            cpuName = item.Name;
+                        }
+                        break;
+                    }
+
                     cpuName = item.Name;
                     // Uses the first load sensor whose name contains "CPU Total". Otherwise it
                     // takes the highest non-negative load of any sensor.
@@ -94,6 +107,12 @@
                     if (gpuName == "GPU non détecté")
                     {
                         gpuName = item.Name;
+                        if (unreadable.Contains(item))
+                        {
+                            gpuUnreadable = true;
+                            break;
+                        }
+
                         gpuUsage = GpuUtilizationSelector.Select(
                             item.Sensors
                                 .Where(sensor => sensor.SensorType == SensorType.Load)
@@ -111,8 +130,9 @@
             }
         }
 
-        // Set only after a full pass, so a read that throws earlier leaves it unchanged.
-        _hasPreviousReading = true;
+        // Set only after a full pass in which the reported GPU did not fail, so the first good
+        // read of that GPU still excludes D3D engine loads.
+        _hasPreviousReading |= !gpuUnreadable;
         // GPU usage becomes null when gpuCount is not 1. For example, an integrated plus a
         // discrete GPU gives a count of 2 and null usage.
         return new HardwareSnapshot(
@@ -132,6 +152,36 @@
         };
     }
 
+    /// <summary>
+    /// Refreshes each root device on its own and returns every device, sub-hardware included,
+    /// whose root failed. Throws only when devices exist and none of them could be refreshed.
+    /// </summary>
+    private HashSet<IHardware> RefreshHardware()
+    {
+        IHardware[] roots = _computer.Hardware.ToArray();
+        var unreadable = new HashSet<IHardware>();
+        var failures = new List<Exception>();
+        foreach (IHardware root in roots)
+        {
+            try
+            {
+                root.Accept(_visitor);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"{root.Name} : {ex.Message}", ex));
+                unreadable.UnionWith(FlattenHardware(new[] { root }));
+            }
+        }
+
+        if (roots.Length > 0 && failures.Count == roots.Length)
+        {
+            throw new AggregateException("Aucun périphérique matériel n'a pu être actualisé.", failures);
+        }
+
+        return unreadable;
+    }
+
 
     /// <summary>
     /// Returns the first power sensor in the 0.1–2000 W range, trying the preferred names in the
